The simulated loan offer tables in IFinLoanCalculation are written out as 42 long rows. Within a band only the term and the interest rate differ, yet every row repeats the amounts, the limits and the percentage. The 20,000–59,999 band also appears in full in both tables, so a rate correction has to be made twice and a slip in one row is hard to spot. Each band's figures should be stated once and the shared band kept in one place. The returned rows, their order and every value must stay exactly as they are today.

The sim data for the loan offer is a pair of literal lists of IFinCalculationEntity. One list holds seven rows for a single amount band, and the other holds five bands of seven rows each. Every row spells out seven settings: MinimumLoanAmount, MaximumLoadAmount, Term, LoanAmountFrom, LoanAmountTo, InterestPercent and InterestRate. That makes 42 rows carrying very little distinct information.

Inside one band only Term and InterestRate vary. The two ends of the band and the percentage repeat seven times, MinimumLoanAmount is 20000 in every row, and MaximumLoadAmount is always the same cast of requestAmt. The terms themselves run 12, 18, 24, 30, 36, 48, 60 in every band. The facts behind the table are therefore a band's limits, its percentage and seven rates, and the present layout buries them.

The worse duplication is the 20,000–59,999 band. It stands in both lists with the same percentage, 25, and the same seven rates, from 0.095044 down to 0.029351. Nothing ties the two copies together. If someone corrects one rate in the first list and forgets the second, two simulated customers asking for the same amount over the same term see different instalments, and the code gives no hint that this is a mistake.

I want to describe a band as data and let a loop produce the rows. A small private type, SimLoanBand, holds the two limits, the percentage and an array of rates. SimLoanTerms holds the seven terms once, and CreateSimLoanTable walks the bands it is given and, for each, the terms in order. The shared band becomes one static value, SimBaseLoanBand, which both tables use.

A lighter alternative is a helper that builds a single row from positional arguments. It would shorten the lines, but there would still be 42 of them, the limits and percentage would still repeat seven times per band, and the shared band would still exist twice. It would also replace named settings with a string of bare numbers, which is harder to check against a rate sheet.

Another option is to put all five bands in one static table and have each branch ask for the first one or all five. I prefer to leave the four larger bands where they are used, under their existing range comments. A reader of the longer table then sees at once which bands it offers, and only the band that really is shared moves out of the method.

Take requestAmt of 30000 in the single-band table. Today the first row has MinimumLoanAmount 20000, MaximumLoadAmount 30000, Term 12, limits 20000 and 59999, InterestPercent 25 and InterestRate 0.095044. With the new code the loop starts at index 0, picks term 12 and rate 0.095044 from SimBaseLoanBand, and fills the other settings with the same numbers. The seventh pass gives term 60 with 0.029351, matching the present last row.

Take requestAmt of 200000 in the five-band table. The present row for 150000 to 299999 at 60 months has InterestPercent 20 and InterestRate 0.026493, with MaximumLoadAmount 200000. In the new code this is the fourth band and the last term, so it lands at index 27 of the list, which is where the literal row sits now. The 300,000 band still follows it even though it lies above the maximum, because the builder does no filtering.

Order matters because a caller may well rely on the position of rows, so the builder keeps bands in the outer loop and terms in the inner one. That reproduces the present sequence: all seven terms of one band, then the next band. The result is still a fresh List of IFinCalculationEntity on every call, so a screen that changes or sorts its rows cannot affect the next call. Only the band descriptions are shared, and nothing writes to them after they are set up.

The cast of requestAmt to int now happens once per table, where the amount is passed in, instead of once per row. The value is the same for every row either way, and any fraction is dropped as before: 45000.75 still becomes 45000. I keep the parameter an int so that the truncation stays visible at the call.

The one new hazard is that a rate is matched to its term by position. If a band were given only six rates, the builder would fail with an index error at the 60-month term, and an eighth rate would be silently ignored. I accept that for a private table with a fixed set of terms, and I state the pairing in the comments on the band type. Writing each rate array on one line in term order also makes a missing figure easy to notice.

On types, the band limits are int and the percentage and rates are double, which follows the literals assigned today, including 16.99. Term is assigned from an int array instead of a literal. The property is probably an int, since every term is a plain whole number, but the build has to confirm that no narrower type is involved.

The new type, the two static values and the builder are all private, so nothing outside the class can come to depend on them, and the signature of the loan call is untouched. Views such as MutualFundOverview take their SyrorelConnection from PrinoMex.Current.Connection, and that keeps compiling because no constructor or public member changes. Nothing is sent to the server differently either, as this code only feeds simulated replies.

A test should pin the tables by value. For the single-band table it should expect seven rows, and for the longer one 35 rows, with Term cycling through the seven values in each block of seven. I would check the first and last row of every band for limits, percentage and rate, and check that MinimumLoanAmount is 20000 and MaximumLoadAmount is the truncated amount throughout. One more check should compare the first seven rows of the longer table with the single-band table built for the same maximum.

@@ -137,16 +137,7 @@
                         ErrorMessage = "Success",
                         IsUnsuccessPage = false,
 
-                        Calculation = new List<IFinCalculationEntity>()
-                        {
-                            new IFinCalculationEntity(){ MinimumLoanAmount = 20000, MaximumLoadAmount=(int)requestAmt, Term=12, LoanAmountFrom=20000, LoanAmountTo=59999,  InterestPercent = 25,    InterestRate=0.095044 },
-                            new IFinCalculationEntity(){ MinimumLoanAmount = 20000, MaximumLoadAmount=(int)requestAmt, Term=18, LoanAmountFrom=20000, LoanAmountTo=59999,  InterestPercent = 25,    InterestRate=0.067192 },
-                            new IFinCalculationEntity(){ MinimumLoanAmount = 20000, MaximumLoadAmount=(int)requestAmt, Term=24, LoanAmountFrom=20000, LoanAmountTo=59999,  InterestPercent = 25,    InterestRate=0.05337 },
-                            new IFinCalculationEntity(){ MinimumLoanAmount = 20000, MaximumLoadAmount=(int)requestAmt, Term=30, LoanAmountFrom=20000, LoanAmountTo=59999,  InterestPercent = 25,    InterestRate=0.045163 },
-                            new IFinCalculationEntity(){ MinimumLoanAmount = 20000, MaximumLoadAmount=(int)requestAmt, Term=36, LoanAmountFrom=20000, LoanAmountTo=59999,  InterestPercent = 25,    InterestRate=0.03976 },
-                            new IFinCalculationEntity(){ MinimumLoanAmount = 20000, MaximumLoadAmount=(int)requestAmt, Term=48, LoanAmountFrom=20000, LoanAmountTo=59999,  InterestPercent = 25,    InterestRate=0.033157 },
-                            new IFinCalculationEntity(){ MinimumLoanAmount = 20000, MaximumLoadAmount=(int)requestAmt, Term=60, LoanAmountFrom=20000, LoanAmountTo=59999,  InterestPercent = 25,    InterestRate=0.029351 }
-                        }
+                        Calculation = CreateSimLoanTable((int)requestAmt, SimBaseLoanBand)
                     };
                 }
             
@@ -170,53 +161,45 @@
                         ErrorMessage = "Success",
                         IsUnsuccessPage = false,
 
-                        Calculation = new List<IFinCalculationEntity>()
-                        {
+                        Calculation = CreateSimLoanTable((int)requestAmt,
                             //20,000 - 59,999
-                            new IFinCalculationEntity(){ MinimumLoanAmount = 20000, MaximumLoadAmount=(int)requestAmt, Term=12, LoanAmountFrom=20000, LoanAmountTo=59999,    InterestPercent = 25,    InterestRate=0.095044 },
-                            new IFinCalculationEntity(){ MinimumLoanAmount = 20000, MaximumLoadAmount=(int)requestAmt, Term=18, LoanAmountFrom=20000, LoanAmountTo=59999,    InterestPercent = 25,    InterestRate=0.067192 },
-                            new IFinCalculationEntity(){ MinimumLoanAmount = 20000, MaximumLoadAmount=(int)requestAmt, Term=24, LoanAmountFrom=20000, LoanAmountTo=59999,    InterestPercent = 25,    InterestRate=0.05337 },
-                            new IFinCalculationEntity(){ MinimumLoanAmount = 20000, MaximumLoadAmount=(int)requestAmt, Term=30, LoanAmountFrom=20000, LoanAmountTo=59999,    InterestPercent = 25,    InterestRate=0.045163 },
-                            new IFinCalculationEntity(){ MinimumLoanAmount = 20000, MaximumLoadAmount=(int)requestAmt, Term=36, LoanAmountFrom=20000, LoanAmountTo=59999,    InterestPercent = 25,    InterestRate=0.03976 },
-                            new IFinCalculationEntity(){ MinimumLoanAmount = 20000, MaximumLoadAmount=(int)requestAmt, Term=48, LoanAmountFrom=20000, LoanAmountTo=59999,    InterestPercent = 25,    InterestRate=0.033157 },
-                            new IFinCalculationEntity(){ MinimumLoanAmount = 20000, MaximumLoadAmount=(int)requestAmt, Term=60, LoanAmountFrom=20000, LoanAmountTo=59999,    InterestPercent = 25,    InterestRate=0.029351 },
+                            SimBaseLoanBand,
 
                             //60,000 - 99,999
-                            new IFinCalculationEntity(){ MinimumLoanAmount = 20000, MaximumLoadAmount=(int)requestAmt, Term=12, LoanAmountFrom=60000, LoanAmountTo=99999,    InterestPercent = 23,    InterestRate=0.094077 },
-                            new IFinCalculationEntity(){ MinimumLoanAmount = 20000, MaximumLoadAmount=(int)requestAmt, Term=18, LoanAmountFrom=60000, LoanAmountTo=99999,    InterestPercent = 23,    InterestRate=0.066214 },
-                            new IFinCalculationEntity(){ MinimumLoanAmount = 20000, MaximumLoadAmount=(int)requestAmt, Term=24, LoanAmountFrom=60000, LoanAmountTo=99999,    InterestPercent = 23,    InterestRate=0.052374 },
-                            new IFinCalculationEntity(){ MinimumLoanAmount = 20000, MaximumLoadAmount=(int)requestAmt, Term=30, LoanAmountFrom=60000, LoanAmountTo=99999,    InterestPercent = 23,    InterestRate=0.04414 },
-                            new IFinCalculationEntity(){ MinimumLoanAmount = 20000, MaximumLoadAmount=(int)requestAmt, Term=36, LoanAmountFrom=60000, LoanAmountTo=99999,    InterestPercent = 23,    InterestRate=0.038709 },
-                            new IFinCalculationEntity(){ MinimumLoanAmount = 20000, MaximumLoadAmount=(int)requestAmt, Term=48, LoanAmountFrom=60000, LoanAmountTo=99999,    InterestPercent = 23,    InterestRate=0.032051 },
-                            new IFinCalculationEntity(){ MinimumLoanAmount = 20000, MaximumLoadAmount=(int)requestAmt, Term=60, LoanAmountFrom=60000, LoanAmountTo=99999,    InterestPercent = 23,    InterestRate=0.02819 },
+                            new SimLoanBand()
+                            {
+                                LoanAmountFrom = 60000,
+                                LoanAmountTo = 99999,
+                                InterestPercent = 23,
+                                InterestRates = new double[] { 0.094077, 0.066214, 0.052374, 0.04414, 0.038709, 0.032051, 0.02819 }
+                            },
 
                             //100,000 - 149,999
-                            new IFinCalculationEntity(){ MinimumLoanAmount = 20000, MaximumLoadAmount=(int)requestAmt, Term=12, LoanAmountFrom=100000, LoanAmountTo=149999,    InterestPercent = 21,    InterestRate=0.093112 },
-                            new IFinCalculationEntity(){ MinimumLoanAmount = 20000, MaximumLoadAmount=(int)requestAmt, Term=18, LoanAmountFrom=100000, LoanAmountTo=149999,    InterestPercent = 21,    InterestRate=0.065244 },
-                            new IFinCalculationEntity(){ MinimumLoanAmount = 20000, MaximumLoadAmount=(int)requestAmt, Term=24, LoanAmountFrom=100000, LoanAmountTo=149999,    InterestPercent = 21,    InterestRate=0.051386 },
-                            new IFinCalculationEntity(){ MinimumLoanAmount = 20000, MaximumLoadAmount=(int)requestAmt, Term=30, LoanAmountFrom=100000, LoanAmountTo=149999,    InterestPercent = 21,    InterestRate=0.043129 },
-                            new IFinCalculationEntity(){ MinimumLoanAmount = 20000, MaximumLoadAmount=(int)requestAmt, Term=36, LoanAmountFrom=100000, LoanAmountTo=149999,    InterestPercent = 21,    InterestRate=0.037675 },
-                            new IFinCalculationEntity(){ MinimumLoanAmount = 20000, MaximumLoadAmount=(int)requestAmt, Term=48, LoanAmountFrom=100000, LoanAmountTo=149999,    InterestPercent = 21,    InterestRate=0.030965 },
-                            new IFinCalculationEntity(){ MinimumLoanAmount = 20000, MaximumLoadAmount=(int)requestAmt, Term=60, LoanAmountFrom=100000, LoanAmountTo=149999,    InterestPercent = 21,    InterestRate=0.027053 },
+                            new SimLoanBand()
+                            {
+                                LoanAmountFrom = 100000,
+                                LoanAmountTo = 149999,
+                                InterestPercent = 21,
+                                InterestRates = new double[] { 0.093112, 0.065244, 0.051386, 0.043129, 0.037675, 0.030965, 0.027053 }
+                            },
 
                             //150,000 - 299,999
-                            new IFinCalculationEntity(){ MinimumLoanAmount = 20000, MaximumLoadAmount=(int)requestAmt, Term=12, LoanAmountFrom=150000, LoanAmountTo=299999,    InterestPercent = 20,    InterestRate=0.092633 },
-                            new IFinCalculationEntity(){ MinimumLoanAmount = 20000, MaximumLoadAmount=(int)requestAmt, Term=18, LoanAmountFrom=150000, LoanAmountTo=299999,    InterestPercent = 20,    InterestRate=0.064762 },
-                            new IFinCalculationEntity(){ MinimumLoanAmount = 20000, MaximumLoadAmount=(int)requestAmt, Term=24, LoanAmountFrom=150000, LoanAmountTo=299999,    InterestPercent = 20,    InterestRate=0.050895 },
-                            new IFinCalculationEntity(){ MinimumLoanAmount = 20000, MaximumLoadAmount=(int)requestAmt, Term=30, LoanAmountFrom=150000, LoanAmountTo=299999,    InterestPercent = 20,    InterestRate=0.04263 },
-                            new IFinCalculationEntity(){ MinimumLoanAmount = 20000, MaximumLoadAmount=(int)requestAmt, Term=36, LoanAmountFrom=150000, LoanAmountTo=299999,    InterestPercent = 20,    InterestRate=0.037163 },
-                            new IFinCalculationEntity(){ MinimumLoanAmount = 20000, MaximumLoadAmount=(int)requestAmt, Term=48, LoanAmountFrom=150000, LoanAmountTo=299999,    InterestPercent = 20,    InterestRate=0.03043 },
-                            new IFinCalculationEntity(){ MinimumLoanAmount = 20000, MaximumLoadAmount=(int)requestAmt, Term=60, LoanAmountFrom=150000, LoanAmountTo=299999,    InterestPercent = 20,    InterestRate=0.026493 },
+                            new SimLoanBand()
+                            {
+                                LoanAmountFrom = 150000,
+                                LoanAmountTo = 299999,
+                                InterestPercent = 20,
+                                InterestRates = new double[] { 0.092633, 0.064762, 0.050895, 0.04263, 0.037163, 0.03043, 0.026493 }
+                            },
 
                             //300,000 - 2,000,000
-                            new IFinCalculationEntity(){ MinimumLoanAmount = 20000, MaximumLoadAmount=(int)requestAmt, Term=12, LoanAmountFrom=300000, LoanAmountTo=2000000,    InterestPercent = 16.99,    InterestRate=0.091198 },
-                            new IFinCalculationEntity(){ MinimumLoanAmount = 20000, MaximumLoadAmount=(int)requestAmt, Term=18, LoanAmountFrom=300000, LoanAmountTo=2000000,    InterestPercent = 16.99,    InterestRate=0.063323 },
-                            new IFinCalculationEntity(){ MinimumLoanAmount = 20000, MaximumLoadAmount=(int)requestAmt, Term=24, LoanAmountFrom=300000, LoanAmountTo=2000000,    InterestPercent = 16.99,    InterestRate=0.049436 },
-                            new IFinCalculationEntity(){ MinimumLoanAmount = 20000, MaximumLoadAmount=(int)requestAmt, Term=30, LoanAmountFrom=300000, LoanAmountTo=2000000,    InterestPercent = 16.99,    InterestRate=0.041144 },
-                            new IFinCalculationEntity(){ MinimumLoanAmount = 20000, MaximumLoadAmount=(int)requestAmt, Term=36, LoanAmountFrom=300000, LoanAmountTo=2000000,    InterestPercent = 16.99,    InterestRate=0.035648 },
-                            new IFinCalculationEntity(){ MinimumLoanAmount = 20000, MaximumLoadAmount=(int)requestAmt, Term=48, LoanAmountFrom=300000, LoanAmountTo=2000000,    InterestPercent = 16.99,    InterestRate=0.02885 },
-                            new IFinCalculationEntity(){ MinimumLoanAmount = 20000, MaximumLoadAmount=(int)requestAmt, Term=60, LoanAmountFrom=300000, LoanAmountTo=2000000,    InterestPercent = 16.99,    InterestRate=0.024846 }
-                        }
+                            new SimLoanBand()
+                            {
+                                LoanAmountFrom = 300000,
+                                LoanAmountTo = 2000000,
+                                InterestPercent = 16.99,
+                                InterestRates = new double[] { 0.091198, 0.063323, 0.049436, 0.041144, 0.035648, 0.02885, 0.024846 }
+                            })
                     };
                 }
             }
@@ -246,6 +229,56 @@
                 // caller receives the same type on failure as on success.
                 return await CreateResultFromException<IFinCalculationList>(ex);
             }
+        }
+
+        /// <summary>
+        /// One amount band of the sim loan tables. InterestRates holds one rate per entry of
+        /// SimLoanTerms, in the same order.
+        /// </summary>
+        private class SimLoanBand
+        {
+            public int LoanAmountFrom { get; set; }
+            public int LoanAmountTo { get; set; }
+            public double InterestPercent { get; set; }
+            public double[] InterestRates { get; set; }
+        }
+
+        // The loan terms in months that every sim band offers.
+        private static readonly int[] SimLoanTerms = { 12, 18, 24, 30, 36, 48, 60 };
+
+        // The 20,000 - 59,999 band, shared by both sim loan tables.
+        private static readonly SimLoanBand SimBaseLoanBand = new SimLoanBand()
+        {
+            LoanAmountFrom = 20000,
+            LoanAmountTo = 59999,
+            InterestPercent = 25,
+            InterestRates = new double[] { 0.095044, 0.067192, 0.05337, 0.045163, 0.03976, 0.033157, 0.029351 }
+        };
+
+        /// <summary>
+        /// Builds the sim loan rows: one row per term for each band, in the order the bands are
+        /// given.
+        /// </summary>
+        private static List<IFinCalculationEntity> CreateSimLoanTable(int maximumAmount, params SimLoanBand[] bands)
+        {
+            var rows = new List<IFinCalculationEntity>();
+            foreach (var band in bands)
+            {
+                for (int i = 0; i < SimLoanTerms.Length; i++)
+                {
+                    rows.Add(new IFinCalculationEntity()
+                    {
+                        MinimumLoanAmount = 20000,
+                        MaximumLoadAmount = maximumAmount,
+                        Term = SimLoanTerms[i],
+                        LoanAmountFrom = band.LoanAmountFrom,
+                        LoanAmountTo = band.LoanAmountTo,
+                        InterestPercent = band.InterestPercent,
+                        InterestRate = band.InterestRates[i]
+                    });
+                }
+            }
+            return rows;
         }
 
         /// <summary>
